Opening the transfer market screen for the first time can leave it stuck or on the wrong tab. If a second first open starts before the replies to the previous one arrive, no tab is ever selected, and later first opens stay stuck too. A leftover reply from an earlier visit can also make the screen choose a tab nobody asked for. A first open should always end on the requested tab once the data it asked for has arrived, whatever was pending before. Ordinary tab switching and the requests sent must stay as they are.

A first open runs with m_CurType set to NONE, fetches data for the other tabs, and only then selects the tab the caller asked for. The weak point is how it remembers that tab: it doesn't. Open puts NORMAL and EVENT into m_InitWaited, plus EVENTMILEAGE for the mileage target, and each reply handler takes its own type out. OpenWaitedTarget assumes that whatever single entry is left must be the target. So one list holds both what is pending and what is wanted, and the answer comes from elimination.

That only works if the list starts empty and only the expected replies arrive. Nothing in Open guarantees the first condition, because the entries are added on top of whatever is already there. The only place that empties the list is OpenWaitedTarget, and it does so only after it finds exactly one entry.

Take two first opens for NORMAL before any reply. The list becomes NORMAL, EVENT, NORMAL, EVENT, and CS_EventScoutInfo goes out twice. Remove takes out one occurrence, so the first event reply leaves three entries and the second leaves NORMAL, NORMAL. The count is 2, OpenWaitedTarget returns, and no tab is selected. The leftovers survive into the next first open, which starts from an even longer list, so the screen can't recover on its own.

The second condition fails differently. Receivers stay registered until Open(false), as the comment in the tab branch says, so a first open on a panel that has already shown the normal tab can still get a SC_TransferUpdate it didn't request. With target NORMAL the list is NORMAL, EVENT. That stray reply removes NORMAL, EVENT is the single entry left, and the event tab opens although the caller asked for the normal one.

The smallest repair would be to clear m_InitWaited before filling it. That cures the doubled list but not the wrong tab, since elimination would still trust any reply that turns up. I want the target stored as its own value, with the list holding only types that were really requested. The two questions, where to go and what is still missing, then stop depending on each other.

So m_InitTarget holds the requested tab, and m_InitWaited gets EVENT for the normal target, NORMAL for the event target, and both for mileage, event first. These are the same requests in the same order as today. OpenWaitedTarget acts when there is a target and the list is empty, instead of when one entry happens to remain.

With those rules the doubled open behaves. The second call starts from an empty list, so it waits for EVENT alone with NORMAL as the target. The first event reply empties the list and NORMAL is selected. The second reply finds either no target or another tab showing, and does nothing beyond storing its state. In the stray case, SC_TransferUpdate tries to remove NORMAL from a list that holds only EVENT, nothing changes, and the panel keeps waiting until the event reply brings it to NORMAL.

The reset belongs right after m_IsOpen is assigned, outside the branch on flag. There it covers a repeated first open, a close while replies are pending, and a direct switch to a tab that overtakes a waiting first open. In each case the newer call wins and the older wait has no meaning any more. The early return for a repeated switch to the tab already open sits above it, so that path doesn't touch the wait.

The scene code passes openParams cast to the enum, as well as a plain NORMAL, always with isInit true. If that cast ever produces NONE, today's code queues two types but sends nothing. Under the new rules nothing is queued, nothing is sent and the target is NONE, so OpenWaitedTarget stays idle. The signature and defaults of Open don't change, so those calls keep working.

Since the list now names exactly what has to be fetched, the first open can walk it and send one request per entry. That calls for a single place that maps a tab to its receiver registration and message, and the direct tab branches should use it too, or the same pairs would live in two places. In those branches the registration moves from before the SetActive calls to just before the send. It still precedes the request, which is what matters for the reply. I walk a copy of the list, because a handler removes entries and I would rather not rely on replies never arriving during the send.

The three handlers each repeat the same gate: take the type out, hand over to OpenWaitedTarget when m_CurType is NONE, and otherwise return if one of the other two tabs is showing. With NONE already handled, excluding the other two is the same as requiring m_CurType to equal the handler's own type. I put that in one method returning a bool. It must return false after calling OpenWaitedTarget even if that call has just switched m_CurType, because the reply in hand belongs to the gathering phase and the tab's own request has only now been made.

Selecting the tab keeps its present shape: if the radio is checked and started, the tab is opened directly, otherwise the radio is checked and the game object activated. The three copies differ only in the checkbox and the type, so a small lookup from type to checkbox is enough. The target is reset before either path runs, so anything Open triggers from there sees no first open in progress.

I considered ignoring a second first open while one is waiting. That would avoid a duplicate request, but it would pin the panel to the first caller's target and leave it waiting forever if a reply were lost. Letting the latest call restart the wait is safer, and the duplicate reply only refreshes the same stored state.

A test should pin down the order of events rather than the list itself. Two first opens for NORMAL followed by one event reply must end on NORMAL. A first open for NORMAL that gets a transfer reply first must stay unselected, then reach NORMAL on the event reply. A mileage open must wait for both replies in either order. A first open, then a close, then a first open for EVENT must select EVENT after one transfer reply. Finally, a handler's reply for a tab that isn't showing must still leave the slots untouched.

@@ -84,8 +84,13 @@
 	bool										m_IsInit = false;
 	bool										m_IsOpen = false;
 	/// <summary>
-	/// Types queued by a first open. Each handler removes its own type, and the single entry left
-	/// names the tab to select.
+	/// Tab that a first open selects once its replies are in. It is NONE while no first open is
+	/// waiting.
+	/// </summary>
+	eTransferMarketType							m_InitTarget = eTransferMarketType.NONE;
+	/// <summary>
+	/// Types a first open has requested and not yet received. Each handler removes its own type,
+	/// and m_InitTarget is selected when none are left.
 	/// </summary>
 	List<eTransferMarketType>					m_InitWaited = new List<eTransferMarketType>();
 
@@ -208,6 +213,11 @@
 
 		m_IsOpen = flag;
 
+		// The newest call wins: a first open that is still waiting is dropped here, so its pending
+		// types cannot mix with those of this call.
+		m_InitTarget = eTransferMarketType.NONE;
+		m_InitWaited.Clear();
+
 		if (flag)
 		{
 			m_CurType = isInit ? eTransferMarketType.NONE : marketType;
@@ -217,50 +227,25 @@
 
 			if (isInit)
 			{
-				// NORMAL and EVENT are queued on every first open, and the request sent is for the
-				// type that is not the target, so its reply leaves the target as the single entry.
-				// Example: target EVENT sends CS_TransferMarket, whose reply removes NORMAL and
-				// leaves EVENT.
-				m_InitWaited.Add(eTransferMarketType.NORMAL);
-				m_InitWaited.Add(eTransferMarketType.EVENT);
-
+				m_InitTarget = marketType;
+
+				// Only the types requested here are waited for. The target itself is not among
+				// them, because its own request goes out when its tab is selected.
+				// Example: target EVENT waits for NORMAL, and target EVENTMILEAGE waits for both.
+				if (marketType == eTransferMarketType.NORMAL || marketType == eTransferMarketType.EVENTMILEAGE)
+					m_InitWaited.Add(eTransferMarketType.EVENT);
+
+				if (marketType == eTransferMarketType.EVENT || marketType == eTransferMarketType.EVENTMILEAGE)
+					m_InitWaited.Add(eTransferMarketType.NORMAL);
+
+				// Walks a copy, because the reply handlers remove entries from the list.
+				foreach (eTransferMarketType waited in m_InitWaited.ToArray())
+					RequestTabInfo(waited);
+			}
+			else
+			{
 				if (marketType == eTransferMarketType.NORMAL)
 				{
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT_INFO, this);
-
-					CS_EventScoutInfo cs = new CS_EventScoutInfo();
-					NetworkManager.Instance.ReqSendMsg(cs);
-				}
-				else if (marketType == eTransferMarketType.EVENT)
-				{
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_TRANSFER_UPDATE, this);
-
-					CS_TransferMarket cs = new CS_TransferMarket();
-					NetworkManager.Instance.ReqSendMsg(cs);
-				}
-				else if (marketType == eTransferMarketType.EVENTMILEAGE)
-				{
-					// The mileage target needs both other replies. Only after both have removed
-					// NORMAL and EVENT is EVENTMILEAGE the single entry left.
-					m_InitWaited.Add(eTransferMarketType.EVENTMILEAGE);
-
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT_INFO, this);
-					CS_EventScoutInfo cs_event = new CS_EventScoutInfo();
-					NetworkManager.Instance.ReqSendMsg(cs_event);
-
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_TRANSFER_UPDATE, this);
-					CS_TransferMarket cs = new CS_TransferMarket();
-					NetworkManager.Instance.ReqSendMsg(cs);
-				}
-			}
-			else
-			{
-				if (marketType == eTransferMarketType.NORMAL)
-				{
-					// Each tab registers only for its own reply type. Receivers registered earlier
-					// stay registered until Open(false).
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_TRANSFER_UPDATE, this);
-
 					// Shows the normal counters and the refresh bar and hides both season-off
 					// notices; the reply handler fills the slots afterwards.
 					m_NormalCntsObj.SetActive(true);
@@ -269,37 +254,26 @@
 					m_TransferMarketRefresh.gameObject.SetActive(true);
 					m_SeasonOffObj.SetActive(false);
 					m_SeasonOff2Obj.SetActive(false);
-
-					CS_TransferMarket cs = new CS_TransferMarket();
-					NetworkManager.Instance.ReqSendMsg(cs);
 				}
 				else if (marketType == eTransferMarketType.EVENT)
 				{
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT_INFO, this);
-
 					m_NormalCntsObj.SetActive(false);
 					m_EventCntsObj.SetActive(true);
 					m_Event2CntsObj.SetActive(false);
 					m_TransferMarketRefresh.gameObject.SetActive(false);
 					// m_SeasonOffObj is left for OnRecv_SC_EventScoutInfo to set from isOpen.
 					m_SeasonOff2Obj.SetActive(false);
-
-					CS_EventScoutInfo cs = new CS_EventScoutInfo();
-					NetworkManager.Instance.ReqSendMsg(cs);
 				}
 				else if (marketType == eTransferMarketType.EVENTMILEAGE)
 				{
-					NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT2_INFO, this);
-
 					m_NormalCntsObj.SetActive(false);
 					m_EventCntsObj.SetActive(false);
 					m_Event2CntsObj.SetActive(true);
 					m_TransferMarketRefresh.gameObject.SetActive(false);
 					m_SeasonOffObj.SetActive(false);
-
-					CS_EventScout2Info cs = new CS_EventScout2Info();
-					NetworkManager.Instance.ReqSendMsg(cs);
-				}
+				}
+
+				RequestTabInfo(marketType);
 			}
 		}
 		else
@@ -318,53 +292,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers this panel for the reply that carries one tab's data and sends the request for it.
+	/// Receivers registered earlier stay registered until Open(false).
+	/// </summary>
+	void RequestTabInfo(eTransferMarketType type)
+	{
+		switch (type)
+		{
+			case eTransferMarketType.NORMAL:
+				NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_TRANSFER_UPDATE, this);
+				NetworkManager.Instance.ReqSendMsg(new CS_TransferMarket());
+				break;
+
+			case eTransferMarketType.EVENT:
+				NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT_INFO, this);
+				NetworkManager.Instance.ReqSendMsg(new CS_EventScoutInfo());
+				break;
+
+			case eTransferMarketType.EVENTMILEAGE:
+				NetworkManager.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT2_INFO, this);
+				NetworkManager.Instance.ReqSendMsg(new CS_EventScout2Info());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called by each tab's reply handler after it has stored its state. Returns true only when the
+	/// tab of that type is showing, so the handler may fill the slots.
+	/// </summary>
+	bool AcceptTabReply(eTransferMarketType type)
+	{
+		m_InitWaited.Remove(type);
+
+		if (m_CurType == eTransferMarketType.NONE)
+		{
+			// Even if this selects the tab of the same type, that tab has just sent its own
+			// request and is filled by the reply to it.
+			OpenWaitedTarget();
+			return false;
+		}
+
+		return m_CurType == type;
+	}
+
+	UICheckbox GetRadioBtn(eTransferMarketType type)
+	{
+		switch (type)
+		{
+			case eTransferMarketType.EVENT:
+				return m_EventScoutRadioBtn;
+
+			case eTransferMarketType.EVENTMILEAGE:
+				return m_Event2ScoutRadioBtn;
+
+			default:
+				return m_NormalScoutRadioBtn;
+		}
+	}
+
 	void OpenWaitedTarget()
 	{
-		// Acts only when exactly one type is left; with two or more, another reply is still
-		// pending.
-		if (m_InitWaited.Count != 1)
+		// Acts only for a waiting first open, and only after every type it requested has arrived.
+		if (m_InitTarget == eTransferMarketType.NONE || m_InitWaited.Count > 0)
 			return;
 
-		eTransferMarketType waited = m_InitWaited[0];
-		m_InitWaited.Clear();
-
-		if (waited == eTransferMarketType.EVENT)
-		{
-			// If the radio is already checked and started, the tab is opened directly. Otherwise
-			// checking the radio hands the opening to the onStateChange callback set in Init.
-			if (m_EventScoutRadioBtn.isChecked && m_EventScoutRadioBtn.isStarted)
-			{
-				Open(true, eTransferMarketType.EVENT, false);
-			}
-			else
-			{
-				m_EventScoutRadioBtn.isChecked = true;
-				gameObject.SetActive(true);
-			}
-		}
-		else if (waited == eTransferMarketType.EVENTMILEAGE)
-		{
-			if (m_Event2ScoutRadioBtn.isChecked && m_Event2ScoutRadioBtn.isStarted)
-			{
-				Open(true, eTransferMarketType.EVENTMILEAGE, false);
-			}
-			else
-			{
-				m_Event2ScoutRadioBtn.isChecked = true;
-				gameObject.SetActive(true);
-			}
-		}
-		else if (waited == eTransferMarketType.NORMAL)
-		{
-			if (m_NormalScoutRadioBtn.isChecked && m_NormalScoutRadioBtn.isStarted)
-			{
-				Open(true, eTransferMarketType.NORMAL, false);
-			}
-			else
-			{
-				m_NormalScoutRadioBtn.isChecked = true;
-				gameObject.SetActive(true);
-			}
+		eTransferMarketType target = m_InitTarget;
+		m_InitTarget = eTransferMarketType.NONE;
+
+		UICheckbox radioBtn = GetRadioBtn(target);
+
+		// If the radio is already checked and started, the tab is opened directly. Otherwise
+		// checking the radio hands the opening to the onStateChange callback set in Init.
+		if (radioBtn.isChecked && radioBtn.isStarted)
+		{
+			Open(true, target, false);
+		}
+		else
+		{
+			radioBtn.isChecked = true;
+			gameObject.SetActive(true);
 		}
 	}
 
@@ -383,18 +390,9 @@
 
 		Singleton<ResourceManager>.Instance.SetBossPointIconSpr(m_BossPointIcon);
 
-		m_InitWaited.Remove(eTransferMarketType.EVENT);
-
-		if (m_CurType == eTransferMarketType.NONE)
-		{
-			OpenWaitedTarget();
-			return;
-		}
-
-		// Another tab is showing, so only the stored state above is updated and the slots are left
-		// alone.
-		if (m_CurType == eTransferMarketType.NORMAL
-			|| m_CurType == eTransferMarketType.EVENTMILEAGE)
+		// During a first open, or while another tab is showing, only the stored state above is
+		// updated and the slots are left alone.
+		if (!AcceptTabReply(eTransferMarketType.EVENT))
 			return;
 
 		gameObject.SetActive(true);
@@ -454,16 +452,7 @@
 
 		Singleton<ResourceManager>.Instance.SetBossPointIconSpr(m_EventMileageIcon, SingletonBehaviour<PlayerAssetManager>.Instance.EventMileageIcon);
 
-		m_InitWaited.Remove(eTransferMarketType.EVENTMILEAGE);
-
-		if (m_CurType == eTransferMarketType.NONE)
-		{
-			OpenWaitedTarget();
-			return;
-		}
-
-		if (m_CurType == eTransferMarketType.NORMAL
-			|| m_CurType == eTransferMarketType.EVENT)
+		if (!AcceptTabReply(eTransferMarketType.EVENTMILEAGE))
 			return;
 
 		gameObject.SetActive(true);
@@ -541,16 +530,7 @@
 		m_EndTimeForManager = DateTime.Now.AddSeconds(msg.manager_remain_second);
 		UpdateEndTime();
 
-		m_InitWaited.Remove(eTransferMarketType.NORMAL);
-
-		if (m_CurType == eTransferMarketType.NONE)
-		{
-			OpenWaitedTarget();
-			return;
-		}
-
-		if (m_CurType == eTransferMarketType.EVENTMILEAGE
-			|| m_CurType == eTransferMarketType.EVENT)
+		if (!AcceptTabReply(eTransferMarketType.NORMAL))
 			return;
 
 		// Asset bundles are destroyed only when no card info popup is showing.
